Media items and their segments behave differently depending on the culture of the machine. The duration from the media info is parsed with the current culture, so under a comma-decimal culture a value like "5000.000" is read as five million milliseconds rather than five seconds. Segment ids are also keyed with a culture-sensitive comparison, which can treat two different ids as the same key, so one segment silently replaces another. Durations, segment numbers and segment ids should be handled the same way everywhere, so that loading the same content gives the same media and segments on every machine.

Three places in this class involve the current culture without saying so. The constructor turns the "Duration" property into an end time with a plain double.Parse. PutSegment reads the number after the "__s_" marker with a plain ulong.Parse. The private SegmentIdComparer, which orders and equates the keys of _segmentList, calls s1.CompareTo(s2). Its own comment says this is culture-sensitive. CreateSegment also formats the suffix with a plain string.Format.

The duration parse is the most visible problem. double.Parse(string) uses NumberStyles.Float together with AllowThousands and the current culture's separators. The media info text is probably written with a dot as the decimal separator whatever the locale is, since it comes from a tool and from stored metadata rather than from a user. Under an English culture, "5000.000" gives 5000 ms, so the end time is five seconds. Under a culture where the dot is the group separator and the comma is the decimal separator, the same text is read as 5000000, and the end time becomes well over an hour. With the invariant culture and the same number styles, "5000.000" gives 5000 ms on every machine. Integer durations such as "0", the fallback for a missing property, give the same result as before. I keep NumberStyles.Float | NumberStyles.AllowThousands so that the only thing that changes is which culture supplies the separators. A non-numeric value still makes double.Parse throw, as the comment already says.

The comparer problem is quieter but worse. SortedList uses the comparer both for order and for deciding that a key already exists. A culture-sensitive comparison can return zero for strings that are not equal, for instance when they differ only by a character the culture treats as ignorable, such as a soft hyphen. Segment ids read from stored annotations come from outside this class, so this can happen. When it does, ContainsKey in PutSegment is true for a new id, and the existing segment is overwritten by a segment with a different Id. GetSegment and DeleteSegment can also find or remove the wrong entry. string.CompareOrdinal compares UTF-16 code units and returns zero only for identical strings, so each distinct id keeps its own entry. The comparer's comment is rewritten to say this, and to name the case it guards against.

I considered replacing the SortedList with a Dictionary using StringComparer.Ordinal. That would fix equality too. But the keyed, ordered list is how the class is built, GetSegmentList reads its Values, and keeping the custom comparer with a different body is the smaller and safer move. The order of segments that GetSegmentList returns is still decided by the later list.Sort() on start time. Only the id order that feeds into that sort changes, for ids that the two comparisons rank differently. I also update the comment there to say the list is ordered ordinally by id, so it does not go stale.

For the suffix in PutSegment, culture matters less, because whole-number parsing under NumberStyles.Integer only depends on the culture for the sign symbols it accepts. Still, the counter logic is meant to read back exactly what CreateSegment writes. I pass NumberStyles.Integer, which is what ulong.Parse(string) already uses, together with CultureInfo.InvariantCulture. That way the accepted text no longer depends on the machine, and behaviour for ordinary suffixes is unchanged. "m1__s_0012" still gives 12 and raises the counter to 13. A smaller suffix still leaves the counter alone, and a non-numeric suffix still throws.

CreateSegment gets the matching change: string.Format with CultureInfo.InvariantCulture in front of the same "{0}__s_{1:0000}" pattern. .NET writes ASCII digits for this custom format in every culture, so the produced id does not change. With id "m1" and counter 7 it is still "m1__s_0007". Naming the culture on the writing side makes the writer and the reader of the suffix explicitly agree, rather than agreeing by accident. The existing example comment stays true.

The using directive for System.Globalization is needed for CultureInfo and NumberStyles. I also extend the header comment with one sentence saying that numbers are read and written with the invariant culture and that ids are compared ordinally. The header describes the class's id handling, and leaving that out would make it incomplete.

Callers keep compiling and keep their results on an invariant or English-like culture. Construction from a datastream URI or from a stored AV description still passes a MediaInfo and reads the same properties. media.PutSegment(ReadSegment(media, s)) still stores and counts ids the same way. The annotation tests that check three distinct ids and start-end pairs from GetSegmentList see the same values. The only behaviour that changes is on machines whose culture used to misread the duration or merge distinct ids, and there the new results are the intended ones.

A test should pin down three things. First, construct a media with a duration of "5000.000" while the current culture is set to one with a comma decimal separator, and assert that EndTime is five seconds. Second, put two segments whose ids differ only by a soft hyphen and assert that both remain and that GetSegment returns each by its own id. Third, a round trip: CreateSegment, PutSegment, then CreateSegment again, which should yield consecutive suffixes under any culture.

One edge case I leave alone is a suffix of ulong.MaxValue, where sid + 1 wraps. It is unrelated to culture, and handling it would change the class's counting rules. The check that the marker has at least one character before it also stays as it is.

@@ -3,10 +3,13 @@
  * from its MediaInfo. It keeps that item's segments keyed by segment id. New segment ids come from
  * a running counter. CreateSegment only builds a segment, and PutSegment is what stores it.
  * PutSegment also moves the counter past any numbered id it receives, so ids from loaded segments
- * are not handed out again.
+ * are not handed out again. Durations and segment numbers are read and written with the invariant
+ * culture, and segment ids are compared ordinally, so the same data gives the same media and
+ * segments on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AVIndexer.DL;
 
@@ -36,10 +39,13 @@
 			_avcontent = avcontent;
 			_id = id;
 			_startTime = TimeSpan.Zero;
-			// Duration is read as milliseconds. A missing property falls back to "0", giving a
-			// zero end time, and a non-numeric value makes double.Parse throw.
+			// Duration is read as milliseconds, with the invariant culture, so that a value such as
+			// "5000.000" means five seconds whatever the current culture is. A missing property
+			// falls back to "0", giving a zero end time, and a non-numeric value makes double.Parse
+			// throw.
 			_endTime = TimeSpan.FromMilliseconds(double.Parse(
-				mediaInfo.GetProperty("General", "Duration", "0")));
+				mediaInfo.GetProperty("General", "Duration", "0"),
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
 			_url = url;
 			_mimeType = mediaInfo.GetProperty("General", "InternetMediaType", "?/?");
 			_mediaInfo = mediaInfo;
@@ -99,8 +105,8 @@
 		public List<IAVSegment> GetSegmentList()
 		{
 			List<IAVSegment> list = new List<IAVSegment>();
-			// The sorted list is ordered by id, so the copy is sorted again to order segments by
-			// start time through FedoraAVSegment.CompareTo.
+			// The sorted list is ordered ordinally by id, so the copy is sorted again to order
+			// segments by start time through FedoraAVSegment.CompareTo.
 			foreach (FedoraAVSegment segment in _segmentList.Values) {
 				list.Add(segment);
 			}
@@ -120,7 +126,10 @@
 		{
 			// For example, with id "m1" and counter 7 this yields "m1__s_0007" and leaves the
 			// counter at 8. The segment is not stored until PutSegment is called.
-			string segmentId = string.Format("{0}__s_{1:0000}", _id, _lastSegmentId++);
+			// The number is written with the invariant culture, the same culture PutSegment reads
+			// it back with.
+			string segmentId = string.Format(CultureInfo.InvariantCulture, "{0}__s_{1:0000}",
+				_id, _lastSegmentId++);
 			FedoraAVSegment segment = new FedoraAVSegment(this, segmentId, start, end);
 			return segment;
 		}
@@ -136,11 +145,13 @@
 			}
 			// Keep count of maximum assigned segment ID
 			int pos = segment.Id.IndexOf("__s_");
-			// The marker must follow at least one character. A suffix that is not a whole number
-			// makes ulong.Parse throw. For example, "m1__s_0012" gives 12 and raises the counter
-			// to 13, while a smaller suffix leaves the counter unchanged.
+			// The marker must follow at least one character. The suffix is read with the
+			// invariant culture, and one that is not a whole number makes ulong.Parse throw. For
+			// example, "m1__s_0012" gives 12 and raises the counter to 13, while a smaller suffix
+			// leaves the counter unchanged.
 			if (pos > 0) {
-				ulong sid = ulong.Parse(segment.Id.Substring(pos + 4));
+				ulong sid = ulong.Parse(segment.Id.Substring(pos + 4), NumberStyles.Integer,
+					CultureInfo.InvariantCulture);
 				if (sid + 1 > _lastSegmentId) {
 					_lastSegmentId = sid + 1;
 				}
@@ -176,9 +187,11 @@
 		{
 			public int Compare(string s1, string s2)
 			{
-				// Uses the culture-sensitive string.CompareTo, which decides key order and key
-				// equality in the segment list.
-				return s1.CompareTo(s2);
+				// Uses an ordinal comparison, so key order and key equality in the segment list
+				// depend only on the characters of the ids. The culture-sensitive string.CompareTo
+				// can report two different ids as equal, for instance when they differ only by an
+				// ignorable character, and one segment would then replace the other.
+				return string.CompareOrdinal(s1, s2);
 			}
 		}
 	}
